Every workspace the job tests open starts on a brand new, empty temp folder, so the XML store always begins with no records. A test that needs existing data has to create it by script first, and that fires the very business rules it may want to leave quiet. Nothing can check what happens when a workspace opens on data that is already there. Let a test prepare a folder holding its own XML data and open a workspace on a folder of its choice, with either store and any rules. Existing ways of opening must behave as they do now.

The present Open(bool, rules) makes its own folder: it joins the temp path with "obleren-jobs-" and a fresh GUID, creates the directory and carries on from there. The folder is a local variable, so a caller has no moment at which it can put anything inside before the store is set up. Further down, the XML branch sets LoadFileWhenDone to default.xml in that same folder, and the comment above it states the consequence outright: the folder starts empty, so the store begins with no records.

That is a good default for isolation, but it closes off a kind of test. Workspace behaviour on data that is already present cannot be set up except by running a script that inserts the records, and with business rules configured, those inserts probably trigger the rules under test before the interesting step begins. RuleJobs passes rules for DocumentsTags.ValidateEvent and Place.ChangeEvent, so this is a realistic concern for that suite. The loading path itself, which LoadFileWhenDone exists to serve, is never given a file by this helper.

The cause is only that choosing the folder and opening the workspace are fused in one method. So I separate them. NewFolder does the naming and creation that Open does today, OpenIn takes a folder and does all the rest, and Open(bool, rules) becomes OpenIn on a NewFolder. SeededFolder builds on NewFolder and writes the given XML under the name the store loads. That name now appears in two methods, so I keep it in one constant, DataFile; if the two ever disagreed, the seed would be ignored without any complaint.

I considered giving Open an extra string parameter for the XML instead. It would cover seeding, but a bare string beside a bool says little at the call site, and it would still hide the folder from the test. With the folder in the caller's hands, a test can also place other files there, or open a second workspace on a folder that a first one used. Whether the first workspace has written its records to default.xml by then depends on the store's saving behaviour, which still has to be checked before anyone writes a test on it.

Take Open(false) with no rules. Today it yields a folder such as obleren-jobs- followed by 32 hex digits, with no default.xml in it, and the store holds zero records. Under the new lines the same call goes through NewFolder and OpenIn, gets a folder named by the same pattern, and still has no default.xml, so the result is the same. Now take a document holding one reading. Today there is no call that accepts it. With the new lines, SeededFolder writes it to default.xml in a new folder, OpenIn points LoadFileWhenDone at that path, and the store should come up with that one reading.

A few edges matter. OpenIn calls Directory.CreateDirectory on the folder it receives, which does nothing when the directory exists and creates it when it does not, so a caller may name a folder that is not there yet. File.WriteAllText writes UTF-8, so a seed whose XML declaration claims another encoding would probably fail to load; seeds should say utf-8 or carry no declaration. The SQL store does not read the data file, so opening a seeded folder with sqlStore true gives no seeded records, and I say so in the comment on OpenIn.

Existing callers are unaffected in form and effect. WorkflowJobs calls Open(true) and RuleJobs passes rules directly; both signatures stay, and the rules array is handed on as it arrives. Because OpenIn has a name of its own, no existing call can resolve to it by accident. The comments that describe the folder as always empty need adjusting, along with the header.

A test should pin down three things: a record in the seed is readable by script straight after OpenIn, a plain Open still starts with none, and two calls to SeededFolder with the same XML return different folders, so that one test's data cannot leak into another's.

@@ -2,7 +2,9 @@
  * Builds an isolated workspace for each test: a new temp folder as the application path and a
  * unique project short name. Its worksheet holds the Model schema parsed from Smodl and a store
  * named SqlAdapter. Open(bool) chooses that store, and the rules passed in become the worksheet's
- * business rules. Rule makes one synchronous rule of a given type for such a workspace. Run
+ * business rules. OpenIn does the same on a folder the caller gives, for example one made by
+ * SeededFolder, whose XML data the in-memory store then loads.
+ * Rule makes one synchronous rule of a given type for such a workspace. Run
  * executes a script on it and returns the untyped result.
  */
 using System;
@@ -21,6 +23,9 @@
 	// (TagNavigator, the document's Tags), mapped records and charted readings.
 	static class JobsApp
 	{
+		// The file in the application folder that the XML store loads when the workspace opens.
+		public const string DataFile = "default.xml";
+
 		/// <summary>
 		/// The tag tests read the TagNavigator, Documents and their link fields, and the geocoding
 		/// test reads Place's _Loc fields; the asterisk fields hold links to the path given after
@@ -113,7 +118,32 @@
 		{
 			// A new folder per call keeps each workspace's default.xml and other files apart from
 			// those of other tests.
+			return OpenIn(NewFolder(), sqlStore, rules);
+		}
+
+		// A new, empty application folder under the temp path.
+		public static string NewFolder()
+		{
 			string folder = Path.Combine(Path.GetTempPath(), "obleren-jobs-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		// A new application folder whose data file holds the given XML, so that a workspace opened
+		// on it with the XML store starts with those records and no script has to insert them. The
+		// file is written as UTF-8.
+		public static string SeededFolder(string xmlData)
+		{
+			string folder = NewFolder();
+			File.WriteAllText(Path.Combine(folder, DataFile), xmlData);
+			return folder;
+		}
+
+		// Opens a workspace as Open does, but on the given folder, which is created if it is not
+		// there and otherwise used with the files it holds. Only the XML store reads DataFile; with
+		// sqlStore the seeded records are not loaded.
+		public static Workspace OpenIn(string folder, bool sqlStore, params Workspace.BusinessRulesConfig.Rule[] rules)
+		{
 			Directory.CreateDirectory(folder);
 			// ActionSender is a static of Utility, so clearing it affects the whole process, not
 			// just this workspace.
@@ -150,8 +180,9 @@
 				XmlFileDb xml = new XmlFileDb();
 				xml.Name = "SqlAdapter";
 				xml.DatabaseSchemaRef = "Model.Schema";
-				// The folder starts empty, so the XML store begins with no records.
-				xml.LoadFileWhenDone = Path.Combine(folder, "default.xml");
+				// A folder from NewFolder is empty, so the XML store begins with no records; one
+				// from SeededFolder has the data file, and the store begins with what it holds.
+				xml.LoadFileWhenDone = Path.Combine(folder, DataFile);
 				db = xml;
 			}
 			SplitterCtl.Worksheet sheet = new SplitterCtl.Worksheet();
